WindowEventKey can only be compared as a whole, window and event args type together. Code that cares just about the kind of event has to reach into both keys and compare their types itself. Let a key answer that directly, leaving full equality unchanged.

Equals treats two keys as the same only when Window.Equals and EventArgsType.Equals both return true. That suits a lookup by exact key, but it merges two questions: is this the same window, and is this the same kind of event. The second matters on its own when windows are matched by some looser rule. WindowIdExpressionComparison is such a case: its IsExpressionTypeMatch compares the EventArgsType of its own key with that of the incoming one by hand. The rule for what counts as the same event therefore lives both inside Equals and outside the class.

I want the key to own that rule, so I add a public IsSameEventType that takes another WindowEventKey, and let Equals call it for the type half. Leaving Equals with its own comparison would be a smaller change, but the two could then drift apart. I also considered accepting derived types through IsAssignableFrom. That would make the answer depend on which key is asked, and it could not serve Equals, which needs a symmetric result. Exact type identity is what Equals uses now, so I keep it.

Take one key for window A and another for a different window B, both with typeof(EventArgs). Equals returns false today and still does, because Window.Equals fails first and short-circuits; IsSameEventType returns true for the pair. With window A on both sides but typeof(EventArgs) against typeof(CancelEventArgs), Equals stays false and IsSameEventType is false too, even though one type derives from the other.

A null argument has no event type, so the new method returns false for it. I use Object.ReferenceEquals there because the class overloads ==, and a plain reference check is clearer than going through that operator. Equals has already established that other is a WindowEventKey before it asks, so the null branch never affects it. Tests should pin down the two pairs above, the null argument, and that keys with equal windows and equal types remain equal. The comparison in IsExpressionTypeMatch can move to the new method later; it keeps working as it is.

@@ -65,6 +65,25 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Tells whether the other key is for the same event args type, whatever its window is
+        /// </summary>
+        public bool IsSameEventType(WindowEventKey other)
+        {
+            // ReferenceEquals keeps the overloaded == operator out of the null check.
+            if (Object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            // The types must be identical; a derived event args type is a different event.
+            return EventArgsType.Equals(other.EventArgsType);
+        }
+
+        #endregion
+
         #region overridden methods
 
         /// <summary>
@@ -80,7 +99,7 @@
                     WindowEventKey other = obj as WindowEventKey;
                     // Keys match when the window and the event args type both match; Window must
                     // be non-null.
-                    areEqual = Window.Equals(other.Window) && EventArgsType.Equals(other.EventArgsType);
+                    areEqual = Window.Equals(other.Window) && IsSameEventType(other);
                 }
             }
             return areEqual;
